A task collection accepts the same task any number of times. When a task is queued twice, looking it up by value finds only the first entry, so the second one is easily left behind and may be processed again. Owners who want each task held at most once must check before every add, insert and replacement. Let a collection be created so that it refuses a task it already holds, with a clear argument error and its contents left as they were. Collections created the way they are today must keep accepting repeats.

The insert and set hooks ask only one question of an incoming value: is it an IndexerTask? Nothing compares it with what the collection already contains. If task A is added to an empty collection and then added again, both calls pass the type test and the collection ends up as A, A. Putting A into position 1 of a collection holding A, B gives the same outcome through the set hook.

This matters because the collection is also used for lookups by value. Indexer keeps one of these collections, takes the position returned by Add, and elsewhere finds a task through IndexOf. With A held twice, IndexOf can only report the first position, so code that looks a task up and then acts on that position reaches one copy and misses the other. Whether the indexer really runs the second copy depends on its own loop, which still has to be checked, but the collection offers no way to rule the situation out.

I could leave the check to callers, with a Contains test before each Add. That has to be repeated for inserts and for assignments through the indexer, and one forgotten place defeats it. Indexer also exposes its collection through the Tasks property, so code outside it can add tasks directly. The hooks are the better home: CollectionBase calls OnInsert for both Add and Insert, and OnSet for assignment, each before the stored data changes. Throwing there refuses the value and leaves the contents untouched, exactly as the type test does.

Refusing repeats everywhere would be a change of behaviour for anyone who queues a task twice on purpose, so it has to be a choice. I make it a constructor argument, and the parameterless constructor passes true for it, which keeps repeats allowed. The existing construction in Indexer compiles as it is and gets the same collection. The choice lives in a readonly field with a get-only AllowDuplicates property. A setter would raise an awkward question about what to do when it is switched to false on a collection that already holds A, A, and fixing the choice at construction avoids that.

The insert hook then needs a single test: when repeats are not allowed and Contains finds the value, throw an ArgumentException for "value". With the option set to false, adding A to an empty collection gives position 0, and a second Add of A throws while the collection still holds one entry. Under the present lines that second Add returns 1. The type test stays first, so the cast that follows it is safe and a wrong type still produces its current message.

The set hook needs more care, because the old value is still in place when it runs. A plain Contains test would reject assigning A to the position that already holds A, which creates no repeat. So I look up the position of the new value and refuse only when it is found somewhere other than the index being set. In A, B, assigning A to index 0 passes, since the match is at 0, while assigning B to index 0 throws, since the match is at 1. One consequence is that two tasks cannot be swapped by two plain assignments in such a collection; one has to be removed and inserted again.

Sameness here means whatever Contains and IndexOf already mean, namely Equals on the task. If IndexerTask does not override it, that is probably reference identity, so two separate tasks describing the same work would both be accepted. I prefer that to inventing a second notion of equality. The lookup is a linear scan per insert or set, but it is made only when repeats are refused.

Tests should pin down that a default collection still takes A twice and returns 0 and then 1, that a strict one throws from Add, Insert and assignment with its count and order unchanged, that assigning a task to its own position succeeds, and that a removed task can be added again. The header comment and the summary on Add should mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a strongly typed list of IndexerTask objects on top of CollectionBase. The typed members
  * forward to the inner List, and the overridden hooks reject any value that is not an IndexerTask,
- * null included, before an insert, replacement or removal takes effect.
+ * null included, before an insert, replacement or removal takes effect. A collection can also be
+ * created so that the insert and set hooks reject a task it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
     {
         #region Constructors and Destructor Implementations
 
+        private readonly bool allowDuplicates;
+
+        /// <summary>
+        /// Pass false to have the collection refuse a task that it already holds.
+        /// </summary>
+        public IndexerTaskCollection(bool allowDuplicates)
+            : base()
+        {
+            this.allowDuplicates = allowDuplicates;
+        }
+
         public IndexerTaskCollection()
-            : base()
+            : this(true)
         {
 
         }
@@ -44,7 +56,21 @@
         }
 
         /// <summary>
+        /// When true, a task can be held more than once, and IndexOf and Remove act on the first
+        /// match only. When false, adding, inserting or setting a task that is already held at
+        /// another position throws an ArgumentException.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return allowDuplicates;
+            }
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the added task, for example 0 for the first.
+        /// Throws if the task is already held and AllowDuplicates is false.
         /// </summary>
         public int Add(IndexerTask value)
         {
@@ -77,6 +103,11 @@
             {
                 throw new ArgumentException("value must be of type IndexerTask.", "value");
             }
+
+            if (!allowDuplicates && Contains((IndexerTask)value))
+            {
+                throw new ArgumentException("value is already in the collection.", "value");
+            }
         }
 
         protected override void OnRemove(int index, object value)
@@ -92,6 +123,16 @@
             if (!(newValue is IndexerTask))
             {
                 throw new ArgumentException("newValue must be of type IndexerTask.", "newValue");
+            }
+
+            if (!allowDuplicates)
+            {
+                // The old value is still stored here, so a match at this index is no duplicate.
+                int existingIndex = IndexOf((IndexerTask)newValue);
+                if (existingIndex >= 0 && existingIndex != index)
+                {
+                    throw new ArgumentException("newValue is already in the collection.", "newValue");
+                }
             }
         }
 
